Hit puffs do not reliably play for their real-time life. The countdown ignores Time.timeScale but the particles do not, so a puff that starts during HitStop can expire without visibly moving. A slow frame can use up the whole life in the very frame the puff starts. A puff given a parent is stranded outside the pool when that parent is switched off, and is destroyed along with it. Puffs should animate in real time from a clean start, last their full life, move with a parent, and return to the pool once that parent is gone.

HitPuffFxLife is meant to keep a puff alive for lifeSeconds of real time, 0.35 by default, and then hand it back to GameObjectPool. The countdown subtracts Time.unscaledDeltaTime on purpose, and the comment in Update says why: the puff has to expire even while HitStop holds Time.timeScale at 0. What the puff shows and when it ends are not tied to the same clock, though, and in two other situations the countdown itself goes wrong.

The first cause is in Play. It finds one ParticleSystem and calls Play on it, and nothing there chooses a clock. A particle system follows scaled time unless told otherwise, so unless the prefab already carries the unscaled setting, which still has to be checked in the asset, the particles stand still during HitStop while the countdown runs on. With timeScale at 0 for 0.35 seconds, the particles advance 0 seconds and the puff is despawned. At timeScale 0.2 they advance 0.07 seconds. With the particles on unscaled time they advance about 0.35 seconds in both cases, which is what the countdown already assumes.

I could go the other way and count in scaled time, but that gives up the property the Update comment protects: puffs would hang on screen for as long as HitStop lasts. Moving the particles onto the countdown's clock is the right direction. The setting belongs to each system separately, so it has to be applied to every system under the puff, not only the first. Otherwise a child system would stay frozen beside a moving one.

Starting the effect has a smaller weakness. Calling Play on a system that is already playing does nothing, so a puff whose system starts itself on activation, or is still running, is not really restarted, although the header says the particles are. Stopping with StopEmittingAndClear first gives every puff the same beginning. I still start only the first system found and let it carry its children, because that is how playback is started today and I do not want to begin driving nested systems individually.

The second cause is the first countdown step. Play sets remain to lifeSeconds, and Update can run later in that same frame. The unscaled delta it subtracts covers the time before the puff existed. Take a hitch where that delta is 0.4: remain goes from 0.35 to -0.05, and the puff is despawned before it has been drawn once. At an ordinary 0.016 the loss is just one frame, which is why it is easy to miss.

If Play records Time.frameCount and Update skips the subtraction while the frame number is unchanged, the same 0.4 hitch leaves remain at 0.35. A following frame of 0.016 brings it to 0.334. When the puff's first Update falls in the next frame, nothing is skipped, and that is correct, since that delta belongs to the puff. A long frame after the start still counts in full, because the life is real time and the puff has had its chance to be drawn by then.

A stored deadline, Time.unscaledTime plus lifeSeconds, looks simpler and would avoid the first-frame charge as well. The catch is that Time.unscaledTime read inside a physics callback returns the fixed-step time, which can lag behind the frame time, particularly around a timeScale of 0. Bullet hits probably arrive through such callbacks, so the deadline could be set too early. Subtracting deltas that are only ever read in Update avoids this, so I keep remain.

The third cause is parenting. SpawnPlayAt makes the puff a child of the given parent. If the parent is deactivated, the puff's Update stops with it, remain freezes, and the object never goes back to the pool. With 0.2 left at that moment, it still has 0.2 left when the parent is switched on again, and the old puff reappears. If the parent is destroyed, the pooled puff is destroyed too. A deactivation hook on the puff does not help much, since reparenting during an activation change is not allowed.

So the puff should follow the parent rather than belong to it. Play can take an optional Transform, store the puff's position and rotation relative to it, and LateUpdate can reapply them after the usual movement in Update. For a parent at x 2 with no rotation and unit scale and a puff at x 3, the stored offset is 1. When the parent moves to x 5 the puff goes to x 6, just as a child would. Making the argument optional keeps a plain call to Play valid.

When the followed parent is destroyed or inactive, I return the puff to the pool at once instead of letting it finish in place. A child puff disappears together with its parent today, so this keeps the picture the same and only repairs the bookkeeping. A destroyed Transform compares equal to null, just like no parent at all, so a separate flag has to remember that a parent was given. If the parent is already inactive when the puff is requested, nothing would be seen anyway, and SpawnPlayAt can return before taking an object from the pool.

Two differences remain for a caller that passes a parent. The puff no longer appears among the parent's children, and it does not pick up later changes in the parent's scale, although its offset does scale. For an effect lasting about a third of a second I accept that. Bullet passes null for the parent, and the boss death and player hitbox code pass only a position, so their placement does not change.

OnReturnedToPool has to forget the parent as well as zero remain, so that an idle puff holds no stale reference. Play overwrites all of this state too, so a reused puff cannot inherit an earlier parent. A puff activated without Play still has remain at 0 and goes back on its first Update, as now. The header and the two summaries that describe parenting and lifetime need to say what really happens.

Tests should pin the clock first: with timeScale at 0, every particle system under a played puff is on unscaled time and the puff still returns after its life. Next comes a start frame with a delta of 0.4, which the puff must survive. For parents, a test should move one and compare positions, then deactivate and destroy it in separate cases and check that the puff is back in the pool and usable. The last case is an already inactive parent, for which no puff should be taken.

@@ -1,9 +1,9 @@
 /*
  * Plays a short hit-puff effect: the prefab is loaded once from Resources, and each puff is taken
- * from GameObjectPool, placed in the world (optionally under a parent) and given a HitPuffFxLife.
+ * from GameObjectPool, placed in the world (optionally following a parent) and given a HitPuffFxLife.
  * TrySpawnOnEnemyBulletDespawn passes only active enemy bullets inside the main camera's view on
  * to SpawnPlayAt. HitPuffFxLife restarts the particles and returns the puff to the pool after a
- * real-time countdown.
+ * real-time countdown, or at once when that parent is gone.
  */
 using UnityEngine;
 
@@ -28,9 +28,15 @@
         return prefab;
     }
 
-    /// <summary>position にパフを出して再生する（parent 指定時はその子にする）。</summary>
+    /// <summary>position にパフを出して再生する（parent 指定時はそれに追従し、parent が消えたらプールへ戻る）。</summary>
     public static void SpawnPlayAt(Vector3 position, Transform parent = null)
     {
+        // A puff on an inactive parent would never be seen, so none is taken from the pool.
+        if (parent != null && !parent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         GameObject p = GetPrefab();
         if (p == null)
         {
@@ -43,19 +49,12 @@
             return;
         }
 
-        if (parent != null)
-        {
-            // true keeps the spawn position in world space instead of reinterpreting it relative
-            // to the parent.
-            go.transform.SetParent(parent, true);
-        }
-
         HitPuffFxLife life = go.GetComponent<HitPuffFxLife>();
         if (life == null)
         {
             life = go.AddComponent<HitPuffFxLife>();
         }
-        life.Play();
+        life.Play(parent);
     }
 
     /// <summary>回収される go が画面内の敵弾なら、その位置にパフを出す（プールの事前生成などの画面外は出さない）。</summary>
@@ -91,36 +90,83 @@
 }
 
 /// <summary>
-/// HitPuffFx の寿命（実時間）。再生開始から lifeSeconds 後にプールへ戻す。プール戻しでも外さない。
+/// HitPuffFx の寿命（実時間）。再生開始から lifeSeconds 後、または追従先が消えたときにプールへ戻す。プール戻しでも外さない。
 /// </summary>
 public sealed class HitPuffFxLife : MonoBehaviour, IPoolPersistentMonoBehaviour
 {
     [SerializeField] private float lifeSeconds = 0.35f;
 
     private float remain;
+    private int startFrame;
+    private bool isFollowing;
+    private Transform follow;
+    private Vector3 followPosition;
+    private Quaternion followRotation;
 
-    public void Play()
+    public void Play(Transform parent = null)
     {
         remain = lifeSeconds;
-        ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
-        if (ps != null)
+        startFrame = Time.frameCount;
+
+        isFollowing = parent != null;
+        follow = parent;
+        if (isFollowing)
         {
-            ps.Play();
+            followPosition = parent.InverseTransformPoint(transform.position);
+            followRotation = Quaternion.Inverse(parent.rotation) * transform.rotation;
+        }
+
+        // Every system has its own clock setting; all must run on the countdown's unscaled time.
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in systems)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            main.useUnscaledTime = true;
+        }
+        if (systems.Length > 0)
+        {
+            // Play alone does nothing on a system that is already playing.
+            systems[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            systems[0].Play();
         }
     }
 
     private void Update()
     {
         // Unscaled time lets the puff expire even while HitStop holds Time.timeScale at 0.
-        remain -= Time.unscaledDeltaTime;
+        // The delta of the start frame covers time before the puff existed, so it is not counted.
+        if (Time.frameCount != startFrame)
+        {
+            remain -= Time.unscaledDeltaTime;
+        }
         if (remain <= 0f)
         {
             GameObjectPool.Despawn(gameObject);
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        // A destroyed parent also compares equal to null.
+        if (follow == null || !follow.gameObject.activeInHierarchy)
+        {
+            GameObjectPool.Despawn(gameObject);
+            return;
+        }
+
+        transform.SetPositionAndRotation(
+            follow.TransformPoint(followPosition), follow.rotation * followRotation);
+    }
+
     public void OnReturnedToPool()
     {
         remain = 0f;
+        isFollowing = false;
+        follow = null;
     }
 }
